Code that needs to know whether an online calibration behavior uploads, downloads or does both has to work it out from member names. The numbers do not help, because they do not follow the grouping, so every caller needs its own member-by-member test and one wrong range check picks the wrong direction. Please offer one shared answer, per behavior, to whether it calls for an upload and whether it calls for a download. Prompting and ignoring call for neither. A number that is no member should be rejected, not answered. Existing members, their numbers and what COM clients see must stay as they are.

The enum describes what happens to calibration data when a platform goes online, and most of its members carry a direction in their name. Nothing beside the enum turns that into something a program can ask. The header comment only warns that the numbers do not follow the grouping and that code must test individual members rather than ranges. That is sound advice, but it leaves every consumer to write the same list of members, and to get it right alone.

The trap is real because the numbering almost looks usable. UploadConnectedVariables is 5 and DownloadConnectedVariables is 9, with the plain Upload and Download at 7 and 8 between them. The comment on the connected-variable choice already spells out that a check from 5 to 8 catches the upload choice and misses the download one. The four page pairings at 1 to 4 are no better, since two of them upload one page and download the other. A single direction per member therefore cannot describe them.

That last point decides the shape of the answer. A function returning one direction value would need an extra "both" and an extra "none", and callers would have to test for combinations again. Two independent yes/no questions fit the data better: does this behavior include an upload, and does it include a download. Mixed pairings answer yes to both, pure ones to one of them, and PromptUser and IgnoreDifferences to neither.

Turning the enum into a flags type would be the other obvious route, and the comment on Upload shows why it fails. Upload | Download is 7 | 8, which is 15 and matches no member, so the present numbers cannot be read as bits. Making them readable as bits means renumbering, and the type is COM-visible, so scripts and saved settings probably hold the existing numbers. I leave all the values alone and put the questions in a small static class next to the enum, in the same namespace.

I write both questions as a switch that names every member, including the ones that answer false. It would be shorter to list only the true cases and let the rest fall through to false, but then a member added later would silently count as transferring nothing. With all ten named, a forgotten new member ends in the default branch and throws as soon as someone asks about it. The two lists also read side by side, so a mistake in either is easy to spot against the member names.

The default branch throws InvalidEnumArgumentException, which lives in System.ComponentModel, the namespace that also supplies the Description attribute, and it carries the offending number and the enum type. Returning false for an unknown number would be the worse choice: a caller holding 15 after a bitwise combination would be told that no upload and no download is wanted, which is close to the opposite of what it meant. Nothing that exists today runs into this exception, because only code that asks one of the new questions can reach it.

Some values make it concrete. For DownloadWorkingPageUploadReferencePage, which is 2, there is nothing to call at present; IncludesUpload and IncludesDownload both give true. For DownloadConnectedVariables, which is 9, a hand-written range of 5 to 8 gives false today, while IncludesDownload gives true and IncludesUpload gives false. For 15 cast to the enum, the present code offers no objection at all, and both questions throw.

PromptUser deserves care because it is 0, so it is also what an unset field holds. Answering false twice does not mean that no transfer will happen, only that the value itself does not settle one and the user's reply does. I say so in its comment, because a caller that treats two false answers as "nothing to do" would skip the prompt. Such a caller still has to compare with PromptUser first, and the same pair of answers for IgnoreDifferences really does mean that nothing moves.

For existing users nothing shifts. The settings interfaces elsewhere in the program hold a ResumeOnlineCalibrationBehavior of this type and take one as the argument of SupportsStartOnlineCalibrationBehavior, and both keep compiling against the same members. The new class is marked ComVisible(false), since a static class is of no use to a COM client and should not add to what one sees. I use ordinary static methods and not extension methods, which keeps the class free of any need for an extra assembly reference. The comments that warn about ranges and bit combinations now also point to the class, so the warning comes with something to use.

A test should go through all ten members and pin both answers for each, so that a swapped case in either switch shows up. The most telling ones are members 1 and 2 with two true answers, PromptUser and IgnoreDifferences with two false ones, and 5 and 9 as opposites. It should also check that 15 and -1 raise InvalidEnumArgumentException from both methods. A loop over Enum.GetValues that merely expects no exception is worth having as well, since it fails the moment someone adds a member without deciding its directions.

@@ -3,7 +3,8 @@
  * 9 with a resource key on each member. The members fall into groups: a prompt, four working-page
  * and reference-page direction pairs, two connected-variable choices, an ignore option, and two
  * single-direction choices. The numbers do not follow that grouping, so code must test individual
- * members rather than ranges.
+ * members rather than ranges. To learn whether a member uploads or downloads, ask
+ * OnlineCalibrationBehaviorDirections below, which does that test for every member.
  */
 namespace torneTec.PlatformManagement.Automation
 {
@@ -17,7 +18,8 @@
     public enum OnlineCalibrationBehavior
     {
         /// <summary>
-        /// PromptUser is 0 and therefore the default for any unset field of this type.
+        /// PromptUser is 0 and therefore the default for any unset field of this type. It settles no
+        /// direction itself, the user's answer does, so it includes neither upload nor download.
         /// </summary>
         [LocalizableEnumDescription(
             "IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_PROMPT_USER",
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Members 1 to 4 cover every pairing of upload or download for the working page with
-        /// upload or download for the reference page, one value per pairing.
+        /// upload or download for the reference page, one value per pairing. Members 1 and 2 mix
+        /// the directions and therefore include both an upload and a download.
         /// </summary>
         [LocalizableEnumDescription(
             "IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_UPLOAD_WP_DOWNLOAD_RP",
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// UploadConnectedVariables (5) and DownloadConnectedVariables (9) are not adjacent. A
-        /// range check from 5 to 8 would catch the upload choice but miss the download one.
+        /// range check from 5 to 8 would catch the upload choice but miss the download one. Use
+        /// OnlineCalibrationBehaviorDirections to tell the directions apart.
         /// </summary>
         [LocalizableEnumDescription(
             "IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_UPLOAD_CONNECTED_VARIABLES",
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// This is not a Flags enum, so directions cannot be combined bitwise. For example, Upload
-        /// | Download is 7 | 8 = 15, which matches no member.
+        /// | Download is 7 | 8 = 15, which matches no member and is rejected by
+        /// OnlineCalibrationBehaviorDirections.
         /// </summary>
         [LocalizableEnumDescription(
             "IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_UPLOAD",
@@ -91,4 +96,54 @@
             "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         DownloadConnectedVariables = 9
     }
+
+    /// <summary>
+    /// Tells which transfer directions a behavior calls for. Both methods name every member, so a
+    /// new member throws until its directions are decided here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OnlineCalibrationBehaviorDirections
+    {
+        public static bool IncludesUpload(OnlineCalibrationBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case OnlineCalibrationBehavior.UploadWorkingPageDownloadReferencePage:
+                case OnlineCalibrationBehavior.DownloadWorkingPageUploadReferencePage:
+                case OnlineCalibrationBehavior.UploadWorkingPageUploadReferencePage:
+                case OnlineCalibrationBehavior.UploadConnectedVariables:
+                case OnlineCalibrationBehavior.Upload:
+                    return true;
+                case OnlineCalibrationBehavior.PromptUser:
+                case OnlineCalibrationBehavior.DownloadWorkingPageDownloadReferencePage:
+                case OnlineCalibrationBehavior.IgnoreDifferences:
+                case OnlineCalibrationBehavior.Download:
+                case OnlineCalibrationBehavior.DownloadConnectedVariables:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("behavior", (int)behavior, typeof(OnlineCalibrationBehavior));
+            }
+        }
+
+        public static bool IncludesDownload(OnlineCalibrationBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case OnlineCalibrationBehavior.UploadWorkingPageDownloadReferencePage:
+                case OnlineCalibrationBehavior.DownloadWorkingPageUploadReferencePage:
+                case OnlineCalibrationBehavior.DownloadWorkingPageDownloadReferencePage:
+                case OnlineCalibrationBehavior.Download:
+                case OnlineCalibrationBehavior.DownloadConnectedVariables:
+                    return true;
+                case OnlineCalibrationBehavior.PromptUser:
+                case OnlineCalibrationBehavior.UploadWorkingPageUploadReferencePage:
+                case OnlineCalibrationBehavior.UploadConnectedVariables:
+                case OnlineCalibrationBehavior.IgnoreDifferences:
+                case OnlineCalibrationBehavior.Upload:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("behavior", (int)behavior, typeof(OnlineCalibrationBehavior));
+            }
+        }
+    }
 }
